For roughly the first 4.5 % of every lap, the ghost's own-trace window (the Ghost.LS/LT/LB values) is mostly zeros. That window looks back across the start/finish line. The recorded trace is thrown away the moment the lap wraps, so the last stretch of the previous lap is gone exactly when the window needs it. Corner exits onto the main straight therefore show as a flat line instead of the line the player actually drove.

The look-back should show the end of the previous lap until the new lap's own data takes over. The current lap must never be mixed with stale data from an older lap.

The own trace is kept in one grid of REC_N = 800 slots: recSpd, recThr and recBrk, plus recHas to mark which slots hold a sample. Every on-track sample that has a reference and a position writes slot (int)(f * REC_N) % REC_N. When progress drops by more than half a lap compared with recLastF, the code treats it as a lap wrap and calls Array.Clear(recHas, 0, REC_N). The German comment states the reasoning: old telemetry is useless after a new lap starts.

The live window is built from that grid. It starts at fBase, which is snapped to the reference step and lies about BACK = 0.045 of a lap behind f. It runs in LIVE_N = 12 steps of BACK / 12 = 0.00375 and is clamped so that no sample centre lies ahead of f. Each centre fj is wrapped into [0,1) and turned into a slot index. The loop then searches up to three slots on either side, forward before backward, and writes 0 when it finds nothing.

These two behaviours work against each other right after the line. Take f = 0.01. (f − BACK) / STEP is about −8.87, so fBase = −9 × STEP ≈ −0.0355. The centres run from about −0.0337 for j = 0 up to about 0.0076 for j = 11. Nine of the twelve (j = 0 to 8) are negative. For j = 0 the wrapped value is 0.9663, which is slot 773, but recHas was cleared at the wrap, so slots 770 to 776 are empty and lS[0], lT[0] and lB[0] are 0. The same happens for j = 1 to 8. Only the last three centres find samples from the fresh lap. The window keeps this flat stretch until fBase rises above zero, which takes most of the first 4.5 % of the lap.

The data the window needs did exist a moment ago: it is the end of the lap just finished. So I want to keep one lap of history instead of discarding it. At the wrap, the running grid becomes the previous lap and the running grid starts empty. Lookups for positions before the line read the previous lap, and lookups at or after it read the running lap.

The code suggests a cheaper option: stop clearing the grid at the wrap and let the new lap overwrite the old one slot by slot. Since the window never reads ahead of f, the slots behind the line would still hold last lap's values. But the grid would then mix laps inside the current lap. Any slot the new lap skipped, for instance at a sample gap, would silently show last lap's value instead of a neighbour from this lap or a 0. The forward-first neighbour search makes this worse: near the current position, a step of up to three slots forward lands on slots the new lap has not reached, which would hold old-lap data. Keeping the two laps in separate grids avoids all of that. Each lookup knows exactly which lap it reads.

The key to the lookup is to stop wrapping the index. I compute ri = (int)Math.Floor(fj * REC_N) and leave it signed. Then 0 to REC_N − 1 means the running lap, and −REC_N to −1 means the previous lap, read at idx + REC_N. For fj = −0.01 that gives −8, which is slot 792 of the previous lap. That is the same physical slot the old wrapping arithmetic chose, because Math.Floor on the negative value and the old ((fj % 1) + 1) % 1 agree on the slot. Only the lap it comes from changes. For f = 0.01 and j = 0, ri is Math.Floor(−26.9) = −27, which reads slot 773 of the previous lap where the old code found an empty slot.

The neighbour search must also run on the unwrapped index. Otherwise a step from 0 back to −1 would wrap inside one grid instead of crossing into the other lap. With a signed index, idx + k and idx − k naturally move between laps. The search keeps its old shape: k from 0 to 3, forward tried before backward. Because −1 is now a valid index, the "nothing found" sentinel can no longer be −1, so I use int.MinValue.

One corner changes on purpose. An index at or beyond REC_N belongs to the lap not yet driven, so it has no data. The old modulo search could wrap from slot 799 forward into slots 0 to 2 of the running lap, which are data from the start of this lap, almost a lap old by then. This can only matter near f = 0.999 when the slots right behind the position are empty. Treating those as missing fits the rule that the running lap never shows stale data.

I move the recording into a small private nested class so that the two grids and the lap-aware lookup live together. It has Reset for a new track-and-car key (clearing both laps), NextLap for the wrap, Put for one sample, and TryGet for the search. NextLap swaps the array references instead of copying 800 values four times, then clears the new running grid's flags. That means the arrays can no longer be readonly, but they are only touched from the worker thread that runs OnTelemetry. The sampled values leave the class through out parameters, so the published lS/lT/lB arrays are still built fresh and swapped in whole as before.

In OnTelemetry the recording block keeps its conditions exactly. A new key still resets everything and sets recLastF to −1. A drop of more than half a lap still counts as a wrap, smaller backward steps still keep the grid, and recI is computed the same way. Only the wrap action changes, from "forget" to "move to previous lap", so the comments there need rewording. The German comment claiming old telemetry is useless is now false and gets rewritten. The doc comment on the slot layout and the file header, which describes recording into a grid over the lap, both need to mention the kept previous lap.

Some edge cases remain. If the player joins mid-lap, the first wrap moves a partial lap into the previous grid. Positions the player never drove stay empty and show 0, as today. If the player is off track across a wrap, recLastF is not updated meanwhile, so the next on-track sample may trigger the wrap late. The previous grid then holds an older lap, which still beats zeros and never leaks into the running lap. Two wraps in a row drop the oldest lap, because the swap hands its arrays to the running lap and clears them. The wrap threshold and the reference side, including RefAt's circular interpolation for the reference window, are unaffected.

A test should pin down the lookup rules directly. With only previous-lap slot 799 set, TryGet(−1) returns it, and so does TryGet(0) through the backward step to −1. With only running-lap slot 0 set, TryGet(−1) finds it forward. TryGet(799) must not find running-lap slot 0. After Put at slot 773 and NextLap, TryGet(−27) returns that sample while TryGet(773) finds nothing. Reset must empty both laps. At the module level, feeding samples from f = 0.9 to 0.999 and then 0.01 should give a live window at f = 0.01 whose first nine entries come from the earlier lap instead of being 0.

Nothing outside this module is affected. The property names, the window sizes and the published value ranges stay as they are. The plugin still creates the module with new GhostModule() and sees the same interface. The only visible difference is that the LS, LT and LB values carry real numbers through the start of a lap.

@@ -2,7 +2,8 @@
  * Compares the player's drive with a stored reference lap, using telemetry that a background
  * thread reads as a server-sent event stream. Each data line is parsed and handed to OnTelemetry.
  * OnTelemetry reloads the reference files when they change, picks a reference for the current
- * track and car, records the player's own trace into a grid over the lap and fills the string and
+ * track and car, records the player's own trace into a grid over the lap, keeps the grid of the
+ * lap before for the look-back across the start/finish line, and fills the string and
  * array fields. The attached delegates only read those fields, and DataUpdate does nothing. End
  * sets the stop flag, which the worker checks between lines and during its retry wait.
  */
@@ -64,13 +65,14 @@
         private string telemRef = "own";
         private DateTime nextFileCheck = DateTime.MinValue;
         // Eigenspur: jede Probe landet in einem Raster ueber die Runde; fehlende Stellen
-        // werden aus benachbarten Slots gefuellt.
+        // werden aus benachbarten Slots gefuellt. Die zuletzt abgeschlossene Runde bleibt fuer
+        // den Rueckblick hinter die Ziellinie erhalten.
         private const int REC_N = 800;
         /// <summary>
-        /// 800 slots, each 1/800 = 0.125 % of a lap; a progress of 0.5 lands in slot 400.
-        /// </summary>
-        private readonly double[] recSpd = new double[REC_N], recThr = new double[REC_N], recBrk = new double[REC_N];
-        private readonly bool[] recHas = new bool[REC_N];
+        /// Two grids of 800 slots, each 1/800 = 0.125 % of a lap, for the running and the previous
+        /// lap; a progress of 0.5 lands in slot 400.
+        /// </summary>
+        private readonly OwnTrace trace = new OwnTrace();
         /// <summary>
         /// Track-and-car key the grid belongs to; a new key empties the grid.
         /// </summary>
@@ -265,15 +267,17 @@
             double f = ((frac.Value % 1.0) + 1.0) % 1.0;
 
             // Eigenspur einspeichern (Probe je Raster-Slot); ein Sprung im Fortschritt
-            // heisst neue Runde – dann ist die alte Telemetrie nutzlos.
-            if (key != recKey) { recKey = key; Array.Clear(recHas, 0, REC_N); recLastF = -1.0; }
-            // A drop of more than half a lap, for example 0.998 to 0.002, is taken as a lap wrap
-            // and empties the grid; smaller backward steps keep it.
-            if (recLastF >= 0 && f - recLastF < -0.5) Array.Clear(recHas, 0, REC_N);
+            // heisst neue Runde – die laufende Spur wird zur Vorrunde, die nur noch fuer den
+            // Rueckblick hinter die Ziellinie gelesen wird.
+            if (key != recKey) { recKey = key; trace.Reset(); recLastF = -1.0; }
+            // A drop of more than half a lap, for example 0.998 to 0.002, is taken as a lap wrap:
+            // the running grid becomes the previous lap and starts empty; smaller backward steps
+            // keep it.
+            if (recLastF >= 0 && f - recLastF < -0.5) trace.NextLap();
             recLastF = f;
             // Example: f 0.5 writes slot 400; the modulo keeps the index inside the grid.
             int recI = (int)(f * REC_N) % REC_N;
-            recSpd[recI] = spd; recThr[recI] = thr; recBrk[recI] = brk; recHas[recI] = true;
+            trace.Put(recI, spd, thr, brk);
 
             JArray rSpd = (JArray)refRun["spd"], rThr = (JArray)refRun["thr"],
                    rBrk = (JArray)refRun["brk"], rStr = (JArray)refRun["str"],
@@ -306,21 +310,17 @@
                 // 12, so it covers roughly the last 4.5 % of track up to the current position.
                 double fj = fBase + (j + 0.5) * (RANGE * scale) / LIVE_N;
                 if (fj > f) fj = f; // nicht ueber die aktuelle Position hinaus
-                // Wraps positions before the line: -0.01 maps to slot 792.
-                int ri = (int)(((fj % 1.0) + 1.0) % 1.0 * REC_N) % REC_N;
-                int recSrc = -1;
-                // Searches up to 3 slots on either side, nearer slots first and forward before
-                // backward; a wider hole shows as 0.
-                for (int k = 0; k <= 3 && recSrc < 0; k++) // kleine Luecken im Raster aus Nachbarslots fuellen
+                // Slot counted from the start of the running lap, without wrapping: positions
+                // before the line are negative, -0.01 gives -8, slot 792 of the previous lap.
+                int ri = (int)Math.Floor(fj * REC_N);
+                // Small holes are filled from neighbouring slots; a hole wider than 3 slots on
+                // either side shows as 0.
+                double ts, tt, tb;
+                if (trace.TryGet(ri, out ts, out tt, out tb))
                 {
-                    if (recHas[(ri + k) % REC_N]) recSrc = (ri + k) % REC_N;
-                    else if (recHas[((ri - k) % REC_N + REC_N) % REC_N]) recSrc = ((ri - k) % REC_N + REC_N) % REC_N;
-                }
-                if (recSrc >= 0)
-                {
-                    lS[j] = Math.Round(recSpd[recSrc] / mx * 100, 1);
-                    lT[j] = Math.Round(recThr[recSrc] * 100, 1);
-                    lB[j] = Math.Round(recBrk[recSrc] * 100, 1);
+                    lS[j] = Math.Round(ts / mx * 100, 1);
+                    lT[j] = Math.Round(tt * 100, 1);
+                    lB[j] = Math.Round(tb * 100, 1);
                 }
                 else { lS[j] = 0; lT[j] = 0; lB[j] = 0; }
             }
@@ -412,5 +412,73 @@
             int m = (int)(s / 60.0);
             return m + ":" + (s - m * 60).ToString("00.000", CultureInfo.InvariantCulture);
         }
+
+        // Eigenspur ueber zwei Runden: die laufende und die zuletzt abgeschlossene. Der Rueckblick
+        // hinter die Ziellinie liest aus der Vorrunde, alles ab der Linie aus der laufenden Runde.
+        private sealed class OwnTrace
+        {
+            private double[] curSpd = new double[REC_N], curThr = new double[REC_N], curBrk = new double[REC_N];
+            private bool[] curHas = new bool[REC_N];
+            private double[] prvSpd = new double[REC_N], prvThr = new double[REC_N], prvBrk = new double[REC_N];
+            private bool[] prvHas = new bool[REC_N];
+
+            /// <summary>
+            /// Forgets both laps, used when the track-and-car key changes.
+            /// </summary>
+            public void Reset()
+            {
+                Array.Clear(curHas, 0, REC_N);
+                Array.Clear(prvHas, 0, REC_N);
+            }
+
+            /// <summary>
+            /// Called at the lap wrap: the running lap becomes the previous one and the running
+            /// grid starts empty. The arrays are swapped rather than copied, so the lap before the
+            /// previous one is dropped.
+            /// </summary>
+            public void NextLap()
+            {
+                double[] s = prvSpd; prvSpd = curSpd; curSpd = s;
+                double[] t = prvThr; prvThr = curThr; curThr = t;
+                double[] b = prvBrk; prvBrk = curBrk; curBrk = b;
+                bool[] h = prvHas; prvHas = curHas; curHas = h;
+                Array.Clear(curHas, 0, REC_N);
+            }
+
+            public void Put(int slot, double spd, double thr, double brk)
+            {
+                curSpd[slot] = spd; curThr[slot] = thr; curBrk[slot] = brk; curHas[slot] = true;
+            }
+
+            /// <summary>
+            /// Slots are counted from the start of the running lap: 0 .. REC_N - 1 is the running
+            /// lap, -REC_N .. -1 the previous lap (-8 is its slot 792). Anything at or beyond REC_N
+            /// belongs to a lap not yet driven and has no data.
+            /// </summary>
+            private bool Has(int idx)
+            {
+                if (idx >= REC_N || idx < -REC_N) return false;
+                return idx >= 0 ? curHas[idx] : prvHas[idx + REC_N];
+            }
+
+            /// <summary>
+            /// Searches up to 3 slots on either side of idx, nearer slots first and forward before
+            /// backward. The search runs on the unwrapped index, so a step across the line moves
+            /// between the two laps instead of wrapping inside one of them.
+            /// </summary>
+            public bool TryGet(int idx, out double spd, out double thr, out double brk)
+            {
+                for (int k = 0; k <= 3; k++)
+                {
+                    int src = Has(idx + k) ? idx + k : Has(idx - k) ? idx - k : int.MinValue;
+                    if (src == int.MinValue) continue;
+                    if (src >= 0) { spd = curSpd[src]; thr = curThr[src]; brk = curBrk[src]; }
+                    else { spd = prvSpd[src + REC_N]; thr = prvThr[src + REC_N]; brk = prvBrk[src + REC_N]; }
+                    return true;
+                }
+                spd = 0; thr = 0; brk = 0;
+                return false;
+            }
+        }
     }
 }
